The access log can lose lines without anyone being told how many or for how long. When the write queue is full, old lines are discarded silently, with nothing counted or reported. A failing disk or locked file raises a single warning for the whole life of the process. Later outages pass unnoticed, and so does the moment writing works again. Operators should learn how many lines were dropped for lack of queue space, when writing starts failing, when it recovers, and what was still unwritten at shutdown. The warnings must not flood the output.

Today the writer has two ways of losing access log lines, and it is quiet about both. The first is the bounded channel. It holds 50000 lines with `BoundedChannelFullMode.DropOldest`, so when the worker falls behind, `TryWrite` still succeeds and an older line disappears. Nothing counts that. The comment in `Write` says as much, but nobody running the proxy ever hears of it. The second is the failure path in `Append` and in the flush inside `RunAsync`. Both increment `_dropped` and warn only when the increment returns 1. That happens once per process lifetime. If the disk fills on Monday and again on Thursday, Thursday's outage produces no warning at all. Neither outage ever says that it ended.

The cause is the same in both places: one long counter is doing two jobs. It tracks "has anything ever failed", and it is the only record of loss. A single counter that only ever rises cannot describe an outage that begins and ends. It also knows nothing about the queue, because dropping happens inside the channel where this class never looks.

For the queue, the channel already offers the hook I need. `Channel.CreateBounded<T>` has an overload that takes an item-dropped callback, and the bounded channel invokes it for every item it discards under `DropOldest`. I will move the channel's construction into the constructor. A field initializer cannot capture `this`, and the callback has to touch an instance field. The callback does `Interlocked.Increment(ref _overflowed)`, because it runs on whichever request thread happened to push the queue over. The options stay as they are: capacity 50000, `DropOldest`. The dropping behaviour and the non-blocking `Write` are exactly what they were.

One alternative would be to count in `Write` by comparing `Reader.Count` before and after. That races with the worker and with other writers, and it would put extra work on every request. The callback is exact and costs nothing when the queue is not full, so I prefer it.

Reporting the overflow needs a limit. If the worker is stuck behind a slow disk, the queue can overflow thousands of times a second. A warning per drain of the queue would turn one problem into a flood. So after each drain, the worker calls a reporting step. That step does nothing if less than a minute has passed since the last overflow report, measured with the injected `_clock` so tests can drive it. Otherwise it takes the whole count with `Interlocked.Exchange(ref _overflowed, 0)` and, if the count is above zero, warns once with the number and stamps the time. The exchange means a drop that races with the report is simply counted toward the next one. When the worker is about to exit, the same step runs forced, so a remainder held back by the interval is still reported at shutdown.

For write failures, I replace `_dropped` with two worker-only fields: `_failing` and `_failed`. Both are touched only on the worker task, by `Append`, the flush and the final report after the loop, so they need no interlocking. A shared `Fail` method takes the exception. It counts the failure and warns with the existing text "A line could not be written to the access log: " plus the base message, but only when `_failing` was false, and then sets it. After that it disposes the writer, swallowing any error, and clears `_writer`, exactly as both catch blocks do today. That keeps the reopen-on-next-line behaviour, and with it the index reset in `Open`, which relies on `_writer` being null after an error.

The harder question is when to call an outage over. A successful `WriteLine` proves nothing, because the `StreamWriter` buffers and the real error shows up at flush time. So recovery is judged at the flush that already runs whenever the queue is empty. If `_writer` is not null and `Flush` returns normally, the lines really reached the file stream. If `_failing` was set, the writer warns "Writing the access log resumed after N failed writes." and resets both fields. The old code used `_writer?.Flush()`, and with a null writer that call silently "succeeds". I make the null case explicit so a burst in which every `Open` failed does not count as recovered.

I count failed writes rather than lost lines on purpose. A failed flush can lose a whole buffer of lines whose number the writer does not know. A failed `Append` loses its line and possibly what was buffered before it, because disposing flushes again. Calling the number "failed writes" is honest. Calling it "lines lost" would be a guess.

Shutdown needs two additions. When the loop ends because `WaitToReadAsync` returned false, the forced overflow report runs. If `_failing` is still set, the writer warns "Writing the access log stopped after N failed writes." so an outage that never ended is not left half told. In `Stop`, when `_worker.Wait(wait)` times out, the worker goes on writing in the background. Today that happens without any sign. I will warn with `_queue.Reader.Count`, the number of lines still queued. The bounded channel supports `Count`, and the call sits inside the existing try, so the `return` and the `ContinueWith` that disposes the writer behave as before. The plugin calls `Stop(TimeSpan.FromSeconds(3))` and writes each exchange through `Write`. Neither signature changes, and neither call behaves differently apart from the new warnings.

Here are two examples. First, a disk that refuses three lines in one burst, each failing in `Open`, and accepts the next burst. Today that gives one warning with the exception message and then nothing, and a second outage later is never mentioned. With the change, the first failure gives the same warning. The three failures leave `_failed` at 3 with `_writer` null, so the flush is skipped. The next burst opens the file, flushes, and produces "Writing the access log resumed after 3 failed writes." A later outage warns again.

Second, a stall long enough that 50003 lines are written while the worker is blocked. Today three lines vanish and nothing is said. With the change, the callback fires three times and `_overflowed` is 3. After the next drain, if no overflow report was made in the last minute, the writer warns "3 lines were dropped from the access log because they came faster than it could be written." Further drops within the minute wait for the next report or for shutdown.

Several comments become false and need mending. The summary on the queue gains a sentence about counting. The comment in `Write` notes that the loss is counted. The flush comment says a successful flush ends an outage. The old comment in `Append` about "only the first failure" moves, reworded, onto `Fail`, which now covers both catch sites. The outer catch in `RunAsync` and its "Writing the access log stopped: " text stay as they are. That catch is for the worker itself dying, which is a different event.

A test should pin down several things. Two separate outages each warn once at their start and once at their end, with the right counts. A burst in which `Open` throws for every line does not count as recovery. With a fake `TimeProvider`, overflow reports come at most once per interval and the remainder appears when `Stop` completes the queue. A `Stop` whose wait times out reports the number still queued and still leaves the worker to finish. A case with no failures and no overflow should produce no warnings at all, as today.

@@ -11,12 +11,12 @@
 {
     /// <summary>
     /// When the queue holds 50000 lines the oldest is dropped, so writers never block and memory
-    /// stays bounded.
+    /// stays bounded. Each line dropped that way is counted so the loss can be reported.
     /// </summary>
-    private readonly Channel<string> _queue = Channel.CreateBounded<string>(new BoundedChannelOptions(50000)
-    {
-        FullMode = BoundedChannelFullMode.DropOldest,
-    });
+    private readonly Channel<string> _queue;
+
+    /// <summary>Lines dropped from the queue are reported at most this often.</summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(1);
 
     private readonly string _directory;
     private readonly string _pattern;
@@ -31,7 +31,13 @@
     private DateTime _currentDay;
     private int _index;
     private DateTime _lastCleanup;
-    private long _dropped;
+    // Incremented by whichever thread drops a line from the full queue.
+    private long _overflowed;
+    private DateTime _lastOverflowReport;
+    // Touched only by the worker: whether writing is failing now, and how often it has failed
+    // since it started to.
+    private bool _failing;
+    private long _failed;
 
     public LogWriter(string directory, string pattern, long maxFileBytes, int keepDays, TimeProvider clock, Action<string> warn)
     {
@@ -41,6 +47,11 @@
         _keepDays = keepDays;
         _clock = clock;
         _warn = warn;
+        // The drop callback runs on the thread whose write overflowed the queue.
+        _queue = Channel.CreateBounded<string>(new BoundedChannelOptions(50000)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+        }, _ => Interlocked.Increment(ref _overflowed));
     }
 
     public void Start()
@@ -51,7 +62,8 @@
 
     public void Write(string line)
     {
-        // Never waits; with DropOldest a full queue loses an old line instead of this one.
+        // Never waits; with DropOldest a full queue loses an old line instead of this one, and
+        // the loss is counted by the queue's drop callback.
         _ = _queue.Writer.TryWrite(line);
     }
 
@@ -79,25 +91,32 @@
                     Append(line);
                 }
                 // Flushing once the queue runs dry keeps the file current without a flush on every
-                // line. A failed flush is handled like a failed line.
+                // line. A failed flush is handled like a failed line; a flush that succeeds is the
+                // sign that an outage is over.
                 try
                 {
-                    _writer?.Flush();
+                    if (_writer is not null)
+                    {
+                        _writer.Flush();
+                        Recovered();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (Interlocked.Increment(ref _dropped) == 1)
-                    {
-                        _warn("A line could not be written to the access log: " + ex.GetBaseException().Message);
-                    }
-                    try { _writer?.Dispose(); } catch { }
-                    _writer = null;
-                }
+                    Fail(ex);
+                }
+                ReportOverflow(false);
                 // Returns false only after Stop completes the queue and every line has been read.
                 if (!await reader.WaitToReadAsync())
                 {
                     break;
                 }
+            }
+            // Whatever is still unreported is told now, as there is no later chance.
+            ReportOverflow(true);
+            if (_failing)
+            {
+                _warn("Writing the access log stopped after " + _failed + " failed writes.");
             }
         }
         catch (Exception ex)
@@ -120,14 +139,54 @@
         }
         catch (Exception ex)
         {
-            // Only the first failure is reported; the writer is then dropped so the next line
-            // tries to open the file again. Disposing flushes, which can fail again.
-            if (Interlocked.Increment(ref _dropped) == 1)
-            {
-                _warn("A line could not be written to the access log: " + ex.GetBaseException().Message);
-            }
-            try { _writer?.Dispose(); } catch { }
-            _writer = null;
+            Fail(ex);
+        }
+    }
+
+    /// <summary>
+    /// Records a line or flush that failed. Only the first failure of an outage is reported; the
+    /// writer is then dropped so the next line tries to open the file again. Disposing flushes,
+    /// which can fail again.
+    /// </summary>
+    private void Fail(Exception ex)
+    {
+        _failed++;
+        if (!_failing)
+        {
+            _failing = true;
+            _warn("A line could not be written to the access log: " + ex.GetBaseException().Message);
+        }
+        try { _writer?.Dispose(); } catch { }
+        _writer = null;
+    }
+
+    /// <summary>Reports the end of an outage, once a flush has gone through again.</summary>
+    private void Recovered()
+    {
+        if (_failing)
+        {
+            _warn("Writing the access log resumed after " + _failed + " failed writes.");
+            _failing = false;
+            _failed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reports lines dropped from the full queue, at most once per interval unless forced, so a
+    /// long overload gives one warning a minute rather than one per drain.
+    /// </summary>
+    private void ReportOverflow(bool force)
+    {
+        DateTime now = _clock.GetUtcNow().UtcDateTime;
+        if (!force && now - _lastOverflowReport < ReportInterval)
+        {
+            return;
+        }
+        long count = Interlocked.Exchange(ref _overflowed, 0);
+        if (count > 0)
+        {
+            _lastOverflowReport = now;
+            _warn(count + " lines were dropped from the access log because they came faster than it could be written.");
         }
     }
 
@@ -191,6 +250,7 @@
             // the file itself once it has written the rest.
             if (_worker?.Wait(wait) == false)
             {
+                _warn("The access log still has " + _queue.Reader.Count + " lines to write; they are written in the background.");
                 _ = _worker.ContinueWith(_ => _writer?.Dispose());
                 return;
             }
